The level bar in the store entry is coloured by six nearly identical if blocks, one per segment. Each block repeats the same call and differs only in the segment and colour. The segment colours should be defined in one place, so a change to the bar can't miss a segment.

When `loadPickupItem` colours the level bar, it reads `pickupLevel` from DataManager and then runs six separate checks, from `pickupLevel > 0` through `pickupLevel > 5`. Each check fetches the `tk2dSprite` on one of `pickupLevel1` to `pickupLevel6` and sets a fixed sprite name. Segments 1 and 2 get "ProgressBar_Solo_R", 3 and 4 get "ProgressBar_Solo_Y", and 5 and 6 get "ProgressBar_Solo_G". The only things that vary are the segment and the colour, which are really data. Because the logic is spread across eighteen lines, a colour change or a seventh segment means editing several blocks, and it is easy to leave one wrong.

I will keep the six public `pickupLevelN` fields. They are probably wired up in scenes and prefabs, such as the "PowerUpRow" prefab built for the menu, so turning them into an array field would break that wiring. Instead, I will put the segment colours in a static readonly string array next to the field declarations. Inside the method, the six GameObjects go into a local array, and a single loop replaces the if blocks. The loop runs while `i < pickupLevelBars.Length && i < pickupLevel`, so it sets the sprite on segment `i` exactly when the old code's `pickupLevel > i` held. Using `var pickupLevel` and comparing it against an int index keeps the numeric type that GetPowerUpLevel returns.

The behaviour stays the same, including the odd cases. For a level of 0 or less, the loop body never runs and every segment keeps its sprite, just as before. For a level above 6, the loop stops at the array length, so it cannot overrun. Segments past the level are still left untouched rather than reset, and the existing comment about that stays accurate. A test should load levels 0, 3 and 6 and check the sprite name on each segment.

Two examples show the equivalence. At level 3, the old code runs the first three blocks and sets R, R, Y. The new loop runs for i = 0, 1 and 2 and sets pickupLevelSpriteNames[0..2], which is R, R, Y, leaving segments 4 to 6 alone. At level 8, the old code sets all six segments, and the new loop stops at i = 5 and gives the same R, R, Y, Y, G, G.

@@ -21,6 +21,14 @@
 		public GameObject pickupTimeText;
 		tk2dTextMesh pickupTimeTextMesh;
 		public GameObject pickupLevel1, pickupLevel2, pickupLevel3, pickupLevel4, pickupLevel5, pickupLevel6;
+		/// <summary>
+		/// Sprite shown on each level bar segment once the power-up level reaches it, in segment order.
+		/// </summary>
+		static readonly string[] pickupLevelSpriteNames = {
+			"ProgressBar_Solo_R", "ProgressBar_Solo_R",
+			"ProgressBar_Solo_Y", "ProgressBar_Solo_Y",
+			"ProgressBar_Solo_G", "ProgressBar_Solo_G"
+		};
 		public GameObject pickupCostText;
 		tk2dTextMesh pickupCostTextMesh;
 		public GameObject buyButton;
@@ -54,23 +62,9 @@
 			// turns segments 1 and 2 red and segment 3 yellow, leaving segments 4 to 6 as they
 			// were.
 			var pickupLevel = DataManager.instance.GetPowerUpLevel(characterID, pickupID);
-			if (pickupLevel > 0){
-				pickupLevel1.GetComponent<tk2dSprite>().SetSprite("ProgressBar_Solo_R");
-			}
-			if (pickupLevel > 1){
-				pickupLevel2.GetComponent<tk2dSprite>().SetSprite("ProgressBar_Solo_R");
-			}
-			if (pickupLevel > 2){
-				pickupLevel3.GetComponent<tk2dSprite>().SetSprite("ProgressBar_Solo_Y");
-			}
-			if (pickupLevel > 3){
-				pickupLevel4.GetComponent<tk2dSprite>().SetSprite("ProgressBar_Solo_Y");
-			}
-			if (pickupLevel > 4){
-				pickupLevel5.GetComponent<tk2dSprite>().SetSprite("ProgressBar_Solo_G");
-			}
-			if (pickupLevel > 5){
-				pickupLevel6.GetComponent<tk2dSprite>().SetSprite("ProgressBar_Solo_G");
+			GameObject[] pickupLevelBars = { pickupLevel1, pickupLevel2, pickupLevel3, pickupLevel4, pickupLevel5, pickupLevel6 };
+			for (int i = 0; i < pickupLevelBars.Length && i < pickupLevel; i++){
+				pickupLevelBars[i].GetComponent<tk2dSprite>().SetSprite(pickupLevelSpriteNames[i]);
 			}
 			
 			var pickupCost = DataManager.instance.GetPowerUpCost(characterID, pickupID);
